The HUD fails badly when the economy or table data is wrong. If the player's level has no row in the economy's level table, the prize bar update throws. When that happens while the HUD opens, the rest of the HUD is never filled in. A level whose prize drop rate is zero or negative makes the bar spawn a prize on every update and get a meaningless fill. A karma type below 1 is looked up as a negative id, and karma thresholds out of order go unnoticed. Each of these cases should be reported with a clear message naming the values involved, and the HUD should keep working.

The prize bar update reads the drop rate straight from `gEconomy.levels[cMasterPrefs.Instance.Level].PrizeDropRate`. Nothing checks that the row exists. Nothing checks that the rate is usable. The next lines compare `PrizeDropperCoins >= dropRate`, and then the code divides the coin count by `dropRate` to set `prizeDropperFill.fillAmount`. Two things can go wrong. The first is a level past the end of the table, for example a saved level above what the economy data defines. That indexing throws. `OnOpen` calls `UpdatePrizeDropperBar` before `UpdateBottomRightBtns`, `CheckDevelopmentBuild` and `UpdateTutorialArrows`, so one missing row leaves those parts of the HUD unset. The banker also calls this method as coins come in, so the same exception would surface there.

The second case is a drop rate of zero or less, which is quieter. With a rate of 0 and 0 coins, the check `0 >= 0` passes, so the counter resets, a prize spawns and the full-bar sound plays. Then the fill becomes 0f / 0, which is NaN. The next update does exactly the same again, so a prize drops on every call. With a rate of -5 the comparison also always passes, and the fill becomes 0f / -5, which is negative zero rather than a real share of the bar. No bad input gets a message, so a data mistake looks like a gameplay bug.

I am moving the lookup into a small private helper in the Try style. It takes the level and returns whether a usable rate was found, reporting through `Debug.LogError` when not. The row read is wrapped in a try/catch on `System.SystemException`. I am not comparing the level against `Length` or `Count`, because I would have to guess which collection type `levels` is. Out-of-range indexing on an array, on a list, or by key on a dictionary all throw subclasses of `SystemException`, so one catch covers all three. I add the exception's own text to the message so the real cause stays visible. A rate at or below zero gets its own message naming the level and the rate. When the helper returns false, `UpdatePrizeDropperBar` returns early: no spawn, no reset, and the fill stays as it was. I don't clamp the rate to 1 or fall back to another level's row. Either would hide the data error and hand out prizes on a made-up schedule.

For the examples: level 12 with only ten rows currently throws out of `OnOpen`. With the new code it logs that level 12 could not be read and leaves the bar alone, and `OnOpen` goes on to the buttons, dev buttons and tutorial arrows. A rate of 0 currently spawns a prize and sets NaN on every call. It will now log "has PrizeDropRate 0" and do nothing. A valid rate of 20 with 20 coins behaves as before: reset, spawn, sound, and the fill shows the reset count.

`OnOpen` passes `GetKarmaTypeForCurrentTable() - 1` to the name lookup, so karma types are meant to start at 1. A table reporting type 0 gives id -1. What `GetNameStringForId` does with that probably depends on an array index there, so it may throw or return nothing useful. I read the type into a local first. Below 1, I log the value and leave the label as it is. Otherwise I call the same lookup with `karmaType - 1` as before. I also update the comment to say that types start at 1.

`UpdateKarmaFill` assumes `minKarma <= midKarma <= maxKarma`. If the settings are swapped, the fills switch on in an order that no longer follows the karma level, and nothing says why. I add a warning that prints all three thresholds when they are out of order. It does not change which objects are shown. Normalising the settings here would hide the problem and could disagree with how the rest of the game reads them.

No public signature changes, and every existing call still gets what it gets today with valid data. The only behaviour change is in the broken cases, which now log instead of throwing or repeating spawns. The new helper carries the comment about the level indexing `gEconomy.levels` in file order.

Tests should cover these cases. A level past the last row logs an error, spawns nothing, and does not stop `OnOpen`. A rate of 0 logs and leaves the counter and the fill unchanged. A valid rate still resets the counter and spawns at the threshold. Karma type 0 leaves the label unset. Swapped thresholds produce the warning and the same visible fills as before.

@@ -29,8 +29,16 @@
 		SetCounterText(gSimulation.regenTimer);
 		levelText.text = cMasterPrefs.Instance.Level.ToString();
 		UpdateXP();
-		// The name lookup gets the current table's karma type minus one.
-		cLocalization.SetLabelKey(refs.typeName, cData.GetNameStringForId(cTableCurrentKarmas.GetKarmaTypeForCurrentTable() - 1, UpgradeType.Karma));
+		// The name lookup gets the current table's karma type minus one, so types start at 1.
+		int karmaType = cTableCurrentKarmas.GetKarmaTypeForCurrentTable();
+		if (karmaType < 1)
+		{
+			Debug.LogError("cHud.OnOpen: the current table has karma type " + karmaType + ", but types start at 1; the karma name label is left as it is.");
+		}
+		else
+		{
+			cLocalization.SetLabelKey(refs.typeName, cData.GetNameStringForId(karmaType - 1, UpgradeType.Karma));
+		}
 		UpdateKarmaFill(false);
 		UpdateLimiterIcons(gSimulation.limiterCount);
 		UpdatePotionCount();
@@ -101,6 +109,10 @@
 		// With min 10, mid 50, max 100 and karma 60, fills 0 to 2 show, while the full fill, its
 		// background, the disabled state and the blink stay off.
 		bool full = karma >= gEconomy.generalSettings.maxKarma;
+		if (gEconomy.generalSettings.minKarma > gEconomy.generalSettings.midKarma || gEconomy.generalSettings.midKarma > gEconomy.generalSettings.maxKarma)
+		{
+			Debug.LogWarning("cHud.UpdateKarmaFill: karma thresholds are out of order (min " + gEconomy.generalSettings.minKarma + ", mid " + gEconomy.generalSettings.midKarma + ", max " + gEconomy.generalSettings.maxKarma + "); the bar's fills will not follow the karma level.");
+		}
 
 		NGUITools.SetActive(refs.karmaFill0Obj, karma > 0f);
 		NGUITools.SetActive(refs.karmaFill1Obj, karma >= gEconomy.generalSettings.minKarma);
@@ -150,9 +162,11 @@
 	// A full prize bar drops a prize on the table and starts again.
 	public static void UpdatePrizeDropperBar()
 	{
-		// The player's level indexes gEconomy.levels, which holds the economy's level rows in file
-		// order.
-		int dropRate = gEconomy.levels[cMasterPrefs.Instance.Level].PrizeDropRate;
+		int dropRate;
+		if (!TryGetPrizeDropRate(cMasterPrefs.Instance.Level, out dropRate))
+		{
+			return;
+		}
 		// The check comes before the fill. At a drop rate of 20 and 20 coins, the counter resets
 		// and a prize spawns, and the bar then shows the reset count.
 		if (cMasterPrefs.Instance.PrizeDropperCoins >= dropRate)
@@ -211,4 +225,27 @@
 		cTable.isOceanTableEventReward = false;
 		cTable.isJungleTableEventReward = false;
 	}
+
+	// The player's level indexes gEconomy.levels, which holds the economy's level rows in file
+	// order. A level without a row, or a drop rate that isn't positive, is reported and gives
+	// false, so the prize bar neither divides by it nor spawns a prize from it.
+	static bool TryGetPrizeDropRate(int level, out int dropRate)
+	{
+		dropRate = 0;
+		try
+		{
+			dropRate = gEconomy.levels[level].PrizeDropRate;
+		}
+		catch (System.SystemException e)
+		{
+			Debug.LogError("cHud.UpdatePrizeDropperBar: the row for level " + level + " in gEconomy.levels could not be read (" + e.Message + "); the prize bar is left as it is.");
+			return false;
+		}
+		if (dropRate <= 0)
+		{
+			Debug.LogError("cHud.UpdatePrizeDropperBar: level " + level + " has PrizeDropRate " + dropRate + ", but it must be positive; the prize bar is left as it is.");
+			return false;
+		}
+		return true;
+	}
 }
